Selecting a card that cannot be built leaves a card slot in a contradictory state. The slot takes on the new id before any card exists, so an unknown id or an unusable card ends in an exception while the slot still claims that id. Deselecting a slot whose card is already gone does not forget the id either.

A failed selection should leave the slot empty, with no equipped id and the unequipped marker showing, and should log an error naming the slot, card id, level and reason instead of throwing. Deselecting should always forget the id. Successful selections must behave as they do now.

SelectCard writes EquippedCardId straight after DeselectCard, before it has looked up a definition or created anything. The definition goes into def, but nothing checks it before the id is passed to CreateCardFromDefinition. The result of that call is dereferenced at once through GetComponent, and the component is stored in selectedCard and used on the next statement. Each of these steps can come back empty, and none of them is examined. The first sign of trouble is then a null reference error that says nothing about which slot or card was involved.

The worse effect is what remains afterwards. Take an empty slot and SelectCard("missing", 2), where the lookup finds nothing and creation returns null. Under the present lines EquippedCardId becomes "missing", card.GetComponent throws, and selectedCard stays null. The slot has an id and no card. With the new order the def check stops the call first, EquippedCardId is null, selectedCard is null, and the error reads along the lines of: card slot 'Weapon' can't show card 'missing' at level 2, no definition exists for this id.

The obvious follow-up, deselecting, does not repair that state today. DeselectCard returns immediately when selectedCard is null, so the leftover id survives. The same happens if the card object has been destroyed by other means, since Unity then compares the reference equal to null. Resetting EquippedCardId inside that early branch fixes both situations, and because SelectCard begins with DeselectCard, every selection also starts from a clean id. A caller that deselects a slot with no card but a remembered id will now read null; that is the only change outside failed selections.

Inside SelectCard I want the id and selectedCard assigned together, and only once a usable CardUIEntry is in hand. That is sturdier than keeping the early assignment and undoing it on each failure. If GetDefinitionForCardId or CreateCardFromDefinition throws rather than returning null, which still has to be checked, the exception still escapes, but the slot no longer carries an id for a card it never received. I don't want to wrap the calls in a catch-all, because that would hide faults that have nothing to do with a bad id.

The three failures deserve separate reasons, since they point to different people's mistakes: an id without a definition is a data problem, a definition that yields no card is probably a prefab list problem, and a card without CardUIEntry is a prefab problem. The last case needs one extra step. The card object already exists by then, so it has to be destroyed or it would stay in the scene belonging to no slot. Today, a card created without that component makes selectedCard null, and the ShowCardData call then throws with the stray object left behind.

All three paths end the same way, so a small private method can log the error and refresh the visuals. The refresh matters when the slot was already empty: DeselectCard returns early there, so nothing else guarantees that the markers match. With selectedCard null, SetupSlotVisuals turns the equipped marker off and the unequipped one on. Passing the component as the log context lets a developer click through to the slot in the editor, and including the slot type helps when several objects share a name.

I considered returning a success flag from SelectCard, but it is a public void method that may be bound as a delegate, and a null EquippedCardId already tells a caller that nothing was selected. Logging and returning does mean that code which relied on the exception to stop now carries on, so the method's summary should state the outcome. The previous card is still dropped before the new one is tried, as it is today; keeping it on failure would be a different behaviour that nobody needs for this fix.

Tests should cover a good id, which ends with that id equipped and a card selected, and an unknown id on both an empty and an occupied slot, which ends with a null id, the unequipped marker active and one logged error. A prefab lacking CardUIEntry should leave no card object behind once the frame ends, because Destroy is deferred. A final case should select successfully, destroy the card object, deselect, and expect a null id.

@@ -77,6 +77,8 @@
     {
         if( selectedCard == null )
         {
+            // The card may already be gone while its id is still remembered.
+            EquippedCardId = null;
             return;
         }
 
@@ -90,6 +92,7 @@
 
     /// <summary>
     /// Selects the card with specified id and level.
+    /// If the card can't be shown, an error is logged and the slot is left empty.
     /// </summary>
     /// <param name="id">Card identifier.</param>
     /// <param name="level">Card level.</param>
@@ -97,12 +100,34 @@
     {
         DeselectCard();
 
-        EquippedCardId = id;
-
         CardDefinition def = CardDefinitions.GetDefinitionForCardId ( id );
 
+        if( def == null )
+        {
+            RejectCard ( id, level, "no card definition exists for this id" );
+            return;
+        }
+
         BasicCardInfo card = BasicCardInfo.CreateCardFromDefinition( id, cardPrefabsList, level );
-        selectedCard = card.GetComponent<CardUIEntry>();
+
+        if( card == null )
+        {
+            RejectCard ( id, level, "no card could be created from its definition" );
+            return;
+        }
+
+        CardUIEntry entry = card.GetComponent<CardUIEntry>();
+
+        if( entry == null )
+        {
+            // Don't leave a card in the scene which no slot owns.
+            Destroy ( card.gameObject );
+            RejectCard ( id, level, "the created card has no CardUIEntry component" );
+            return;
+        }
+
+        selectedCard = entry;
+        EquippedCardId = id;
 
         selectedCard.Info.ShowCardData ( true );
 
@@ -122,6 +147,17 @@
     {
         equippedCardSlot.SetActive ( selectedCard != null );
         unequippedCardSlot.SetActive ( selectedCard == null );
+    }
+
+    /// <summary>
+    /// Reports why the card couldn't be selected and shows the slot as empty.
+    /// </summary>
+    private void RejectCard( string id, int level, string reason )
+    {
+        Debug.LogError ( "Card slot '" + name + "' (" + slot + ") can't show card '" + id
+            + "' at level " + level + ": " + reason + ".", this );
+
+        SetupSlotVisuals();
     }
 
     /// <summary>
